When an existing document is saved again with a different set of source delivery notes, the notes that were dropped stay linked to it. They keep pointing at the document and keep its number, so they never reappear among the linkable delivery notes and stay locked against editing. The only way out is a manual database fix. An edit that passes a list of sources should release every note of the same company that is still linked to the document but no longer in the list. An empty list releases them all. A null list must keep leaving existing links untouched.

Today the source-document handling only ever adds links. The helper that `Save` calls near the end returns at once for a null list. Otherwise it loads the headers of the same company whose id is in `forrasBizonylatok` and sets `kapcsbizfej_id` and `kapcsbizszam` on each one. Nothing anywhere clears a link. Its own summary says that being linked keeps a delivery note out of `ListKapcsolhatoSzallito` and locks it against editing. So a note that is linked once and later removed from the document's list is stuck.

Take document 7 with sources 11 and 12 linked, both having `kapcsbizfej_id` 7. The user edits the document and keeps only 12, so the caller passes [12]. Under the present lines, 12 is set to 7 again and gets the current `bizszam`. Nobody touches 11, which still carries 7 and the old number. Note 11 can no longer be linked to anything else or edited, even though the document it points at no longer lists it.

The cause is that the helper does not know whether it is handling a new document or an edit. It also never looks at what is already linked. For a new header the question does not arise, because nothing can point at an id that the first `SaveChanges` has just produced. For an edit, the incoming list is the caller's full picture of the sources. Anything linked to the document but missing from that list should go back to the unlinked state.

Telling the two cases apart needs no new state. `beforeBizfejId` is captured at the top of `Save` before anything writes into the header, and zero there means a new header. I pass `beforeBizfejId != 0` into the helper as a `modositas` flag. I do not use `bizfej.bizfej_id`, because by the time the helper runs the first `SaveChanges` has already filled it in for a new header. I also update the comment on `beforeBizfejId`, since it now has a second use besides the catch block.

The release goes into its own private method, `releaseElhagyottForrasok`, called from the helper after the null check and before the linking loop. It queries `t_bizfej` for rows of the same company whose `kapcsbizfej_id` equals the saved document's id and whose own id is not in `forrasBizonylatok`. It then clears both link fields. The company filter matches the one the linking loop already uses. The `kapcsbizfej_id` filter means a note linked to some other document is never touched by the release. The `Contains` on a `List<int>` is the same construct the linking query already relies on.

I clear the id with `default` rather than a literal null. The column is probably nullable, and in that case this gives null. It also keeps the line compiling if the property happens to be a plain int, where it gives zero. `kapcsbizszam` is a string and is set to null.

Keeping null as "do nothing" matters for compatibility. Callers that pass null today, for new or edited documents, must see exactly the same result, so the release sits behind the existing early return. An empty list is different. It is a real statement that the document has no sources, so on an edit it releases every note linked to the document. On a new document it still does nothing, because the flag is false and nothing could be linked yet anyway. That is the one visible change for callers: an edit saved with an empty or shortened list now frees the missing notes.

I considered releasing in the edit branch of `Save`, next to where removed lines are deleted, instead of in the helper. But the list is only interpreted in the helper, and the release and the re-link must agree on the same list and the same company filter. Keeping both in one place makes that easy to check.

I also considered a simpler approach: clear every link pointing at the document, then let the existing loop re-link. That works, but it marks unchanged notes as modified twice within one context and hides which notes were actually dropped. Filtering out the listed ids in the query avoids both problems. The linking loop still refreshes `kapcsbizszam` on the notes that stay, which matters when a draft is finalised and receives its number.

Everything happens on the scoped context inside the repeatable-read transaction. The released headers are tracked entities written by the second `SaveChanges`. If any later step throws, the transaction is not committed and the links stay as they were, just like the line and stock changes. The ordering inside the helper is release first, then link. A note cannot be both released and re-linked in one call, because the release query excludes the listed ids.

With the new lines, the earlier example gives this. `modositas` is true because `beforeBizfejId` was 7. The release query finds 11, since its `kapcsbizfej_id` is 7 and 11 is not in [12], and clears both fields. The linking loop then sets 12 to 7 and the current number. With an empty list instead, both 11 and 12 are released and nothing is linked. With null, both stay linked to 7 exactly as today. For a brand-new document passing [11], `modositas` is false, so only the linking happens.

A test should pin down these cases. An edit that drops one of two sources clears exactly that one. An edit with an empty list clears all links to the document. An edit with null changes no source header. A note of the same company linked to a different document is left alone when it is absent from the list. A note of another company pointing at the same id is never touched. A save that fails after the release leaves every link unchanged.

@@ -3,9 +3,9 @@
  * warehouse stock in step with it. Each Save runs under a process-wide lock inside a
  * repeatable-read transaction on a freshly scoped context. For a finalised document it draws the
  * next number from the document type's numbering record. When editing, it first reverses the stock
- * effect of the stored version. It then applies the new lines, links any source documents and
- * commits. Any exception is turned into a failed OperationResult and the transaction is not
- * committed.
+ * effect of the stored version. It then applies the new lines, links any source documents,
+ * releases on an edit the source documents that were dropped from the list, and commits. Any
+ * exception is turned into a failed OperationResult and the transaction is not committed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -43,7 +43,8 @@
             lock (lockSave)
             {
                 // Kept so the catch block can undo the id that the first SaveChanges writes into a
-                // new header.
+                // new header, and so that releasing dropped source documents can tell an edit
+                // from a new document.
                 var beforeBizfejId = bizfej.bizfej_id;
                 try
                 {
@@ -211,7 +212,9 @@
                             }
                         }
 
-                        handleKapcsolodoBizonylatok(_context, bizfej, forrasBizonylatok);
+                        // On an edit, sources that point at this document but are missing from the
+                        // incoming list are released again; a new document has nothing to release.
+                        handleKapcsolodoBizonylatok(_context, bizfej, forrasBizonylatok, beforeBizfejId != 0);
 
                         // The second SaveChanges writes lines, stock rows, numbering and links; if
                         // it or anything before Commit throws, the transaction is disposed
@@ -300,13 +303,19 @@
 
         /// <summary>
         /// Marks each source delivery note as linked to the saved document, which keeps it out of
-        /// ListKapcsolhatoSzallito and locks it against editing. A null list links nothing.
-        /// </summary>
-        private void handleKapcsolodoBizonylatok(SyrorelContext _context, t_bizfej bizfej, List<int> forrasBizonylatok)
+        /// ListKapcsolhatoSzallito and locks it against editing. When an existing document is
+        /// saved with a list, sources still linked to it but missing from the list are released
+        /// first. A null list links nothing and leaves existing links as they are.
+        /// </summary>
+        private void handleKapcsolodoBizonylatok(SyrorelContext _context, t_bizfej bizfej, List<int> forrasBizonylatok, bool modositas)
         {
             if (forrasBizonylatok is null)
             {
                 return;
+            }
+            if (modositas)
+            {
+                releaseElhagyottForrasok(_context, bizfej, forrasBizonylatok);
             }
             // Only source headers of the same company are changed; ids that match nothing are
             // ignored.
@@ -317,5 +326,24 @@
                 forras.kapcsbizszam = bizfej.bizszam;
             }
         }
+
+        /// <summary>
+        /// Clears the link on every source header of the same company that points at the saved
+        /// document but whose id is not in the incoming list, so it shows up in
+        /// ListKapcsolhatoSzallito again and can be edited. Example: stored links to 11 and 12
+        /// with an incoming list of 12 release 11 only; an empty list releases both.
+        /// </summary>
+        private void releaseElhagyottForrasok(SyrorelContext _context, t_bizfej bizfej, List<int> forrasBizonylatok)
+        {
+            var elhagyottak = _context.t_bizfej
+                .Where(p => p.ceg_id == bizfej.ceg_id && p.kapcsbizfej_id == bizfej.bizfej_id && !forrasBizonylatok.Contains(p.bizfej_id))
+                .ToList();
+            foreach (var forras in elhagyottak)
+            {
+                // Both link fields are cleared, so the note counts as unlinked again.
+                forras.kapcsbizfej_id = default;
+                forras.kapcsbizszam = null;
+            }
+        }
     }
 }
